In the permission tree, a permission can show as checked because its item is selected while the node itself is unchecked. Clicking it grants the permission again instead of clearing it, and clearing a parent leaves such descendants selected. Both actions should revoke what looks granted.

The tree keeps two states: the node's own check state and the IsSelected flag of its item. The header comment says that unchecked nodes are drawn checked when their item is selected, so the two can disagree while the user sees a tick. Nothing steps in before a check change today; the constructor wires only custom drawing, AfterCheckNode and node creation and reload. A click on such a ticked box therefore moves the node from Unchecked to Checked, the opposite of what the picture promises. The descendant walk has the same gap: it assigns only node.Checked, and the node's setter returns early when the state is already equal, so the item is never touched.

I want to decide the direction before the tree applies it, because by AfterCheckNode the earlier disagreement is no longer visible. BeforeCheckNode offers both the previous state and a settable new state, which is enough. Changing the drawing to follow the node alone would hide a permission that really is selected, which is worse. Clearing the item directly, rather than ticking the node first and unticking it again, avoids passing through a granted state.

Take an unchecked node whose item has IsSelected true. Now a click asks for Checked and IsSelected stays true; with the handler IsSelected becomes false and the requested state is Unchecked. Take the same node as a child while its parent is cleared, so isChecked is false: now false is assigned to an already false Checked and the item stays selected; afterwards its IsSelected is false too.

An unchecked node whose item is not selected, including one that is only inherited, fails the condition and still becomes checked. A node that is already checked also passes through untouched, since PrevState is not Unchecked. The owner that hosts this control as _verbsGrid sets only DataSource and IsInheritedColumnVisible, so it needs no change. A test should pin the click on a disagreeing node, the clearing of a disagreeing grandchild, and the ordinary check. I still have to check that the tree raises AfterCheckNode when the handler keeps the state Unchecked, since clearing the descendants of the clicked node probably depends on it.

@@ -4,6 +4,7 @@
  * checked state into the item's IsSelected. After the user checks a node, all its ancestors and
  * descendants are checked as well. Unchecking a node clears only its descendants. Unchecked nodes
  * are drawn checked when their item is selected, and checked but disabled when it is inherited.
+ * Clicking a node that is drawn checked because its item is selected clears that selection.
  * Every reload expands the whole tree.
  */
 using DevExpress.XtraEditors.Repository;
@@ -66,6 +67,7 @@
             // that type and the node keeps its item in sync.
             _treeView.CreateCustomNode += _treeView_CreateCustomNode;
             _treeView.CustomDrawNodeCheckBox += _treeView_CustomDrawNodeCheckBox;
+            _treeView.BeforeCheckNode += _treeView_BeforeCheckNode;
             _treeView.AfterCheckNode += _treeView_AfterCheckNode;
             _treeView.NodesReloaded += _treeView_NodesReloaded;
 
@@ -356,7 +358,28 @@
             {
                 node.Checked = isChecked;
 
+                // The node's setter returns early on an equal state, so an item that is selected
+                // under an already unchecked node has to be cleared directly.
+                var permissionNode = node as PermissionTreeListNode;
+                if (permissionNode != null && !isChecked)
+                {
+                    permissionNode.PermissionGridItem.IsSelected = false;
+                }
+
                 UpdateNodes(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// An unchecked node with a selected item is drawn checked, so a click on it must clear it.
+        /// </summary>
+        private void _treeView_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            var node = e.Node as PermissionTreeListNode;
+            if (node != null && e.PrevState == CheckState.Unchecked && node.PermissionGridItem.IsSelected)
+            {
+                node.PermissionGridItem.IsSelected = false;
+                e.State = CheckState.Unchecked;
             }
         }
 
